The area selection window gets out of step with the setting item it edits. When it opens for an item that is already disabled, its handles still respond and the area can be changed. When the window's data source switches to another item, the border keeps showing the previous item's rectangle until the new item happens to change. A drag that is under way keeps going if the item is disabled or replaced, and on release it writes a rectangle that may be wrong, into an item that should not take it. The window should always show and allow only what the current item permits.

The window is a thin editor over one ScreenShotSettingItem held in DataContext. The class header says ShowWindow sets that context before showing the window, and Loaded reads it directly, subscribes to its PropertyChanged and sizes the border with ResetSize(item.Rect). After that, OnDataContextPropertyChanged keeps the window in step: a change of IsEnabled is copied onto the window's own IsEnabled, and a change of Rect resizes the border. OnDataContextChanged only moves the PropertyChanged subscription from the old item to the new one.

The first gap is at load time. Loaded sizes the border but never looks at item.IsEnabled. The window only learns the flag when the item raises a PropertyChanged for "IsEnabled". So if the item is already disabled when ShowWindow runs, the window stays enabled, the handle buttons take presses, and, as the header describes, the rectangle the user drags is written back to item.Rect on release. A disabled item can be edited as long as nobody toggles its flag while the window is open.

Take an example with a TotalRect of 0,0 to 1920 by 1080, DPI 96, and a disabled item whose Rect is (100,100,400,300). Today, dragging the bottom-right handle by 200 to the right and 100 down, without proportional scaling, moves the right edge to 700 and the bottom to 500, so item.Rect becomes (100,100,600,400) even though the item is off. With the change, Loaded copies IsEnabled false onto the window, the handles are disabled, the press never reaches this_MouseDown, and the Rect stays (100,100,400,300).

The second gap is the DataContext switch. OnDataContextChanged subscribes the new item but neither resizes the border nor reads its flag. Suppose the context goes from that item to one whose Rect is (500,200,320,240). Today the border stays at 100,100 with size 400 by 300, and the window keeps the old item's enabled state, until the new item raises a property change. With the change the handler applies the new item at once: the border sits at 500,200 with size 320 by 240 and the window takes the new item's IsEnabled.

The third gap concerns a drag that is running. this_MouseDown stores _dragButton and _startPoint and sets _isDrag, and, per the header, each frame builds a rectangle from the cursor offset and the item's current Rect and commits it on release. Nothing stops that when the item is disabled, so a drag begun on an enabled item is still written after the item has been turned off. When the context switches mid-drag, the frames go on measuring the offset from a start point taken for the old item and apply it to the new item's rectangle, and the release writes into the new item. Both cases should simply end the drag and write nothing.

I want one small helper that applies an item's state to the window: it copies item.IsEnabled onto IsEnabled and calls ResetSize(item.Rect), and does nothing for a null item. Loaded calls it in place of the bare ResetSize, and OnDataContextChanged calls it for the new item after subscribing. That puts the same two steps behind both entry points instead of repeating them. OnDataContextPropertyChanged keeps its own per-property handling, because there each property arrives on its own and the existing code already reacts to each.

The second helper ends a drag without committing. It clears _isDrag and _dragButton. The pressed Button probably took the mouse capture when it was pressed, so the helper releases that capture if the button still holds it. Otherwise, after a context switch, the old handle would keep getting mouse input until the button goes up. Clearing _dragButton as well as _isDrag is safe, because the frame callback reads the handle name only after it sees _isDrag true, and _isDrag becomes true again only through this_MouseDown, which sets _dragButton first.

The helper is called in three places. OnDataContextChanged calls it before anything else, because any drag at that point belongs to the old item. OnDataContextPropertyChanged calls it when the mirrored IsEnabled turns false while _isDrag is set, and then resizes the border back to item.Rect. During a drag the frames only preview the candidate rectangle on the border, so without that reset the border would keep showing a shape the item never took. Unloaded calls it too, so a window closed by ShutDown in the middle of a drag does not keep the capture or leave the flag set behind it.

I considered checking IsEnabled inside the per-frame callback instead and quietly dropping the drag there. That would handle disabling, but it leaves the context switch to a polling test and runs the check on every frame for something that happens only at a property change. The property and context handlers are where these events actually arrive, so the cancellation belongs there. I also considered blocking presses in this_MouseDown when the item is disabled. That is not needed: once the window itself is disabled, WPF does not route the press to its buttons.

A few edge cases. In OnDataContextChanged the IsEnabled copy reads from the new item, which matches what OnDataContextPropertyChanged does with the sender. If the new context is not a ScreenShotSettingItem at all, the drag is still ended but nothing is applied, so the border and the enabled state stay as they were. That matches how Loaded treats a missing item, and the frames ignore a null item anyway. Because DataContextChanged is hooked only in Loaded, ApplyItemState never runs before the content tree exists, and ResetSize already returns quietly if the canvas or border is missing.

Re-enabling an item needs nothing new. The existing IsEnabled branch copies true back onto the window, and the next press starts a fresh drag from that item's Rect. Disabling while no drag is running changes only the window's IsEnabled, as today, because the cancel branch also requires _isDrag. A Rect change without a drag keeps its current path through ResetSize. A caller that passes an enabled item and never switches context sees exactly today's behaviour: the helper sets IsEnabled true, which it already is, and sizes the border as Loaded did before.

Several comments have to follow. The file header gains a sentence saying Loaded and a context switch apply the item's flag and rectangle, and that a drag is dropped without a write on disable, on a context switch or on unload. The summaries of OnDataContextChanged and OnDataContextPropertyChanged describe the new duties, and the Loaded comment now says the enabled state is applied before the first frame, not only the size.

To test this, I open the window for an item with IsEnabled false and check that the window's IsEnabled is false and that a press on a handle leaves item.Rect unchanged. I switch DataContext to a second item and check that the border's Canvas.Left, Canvas.Top, Width and Height match that item's Rect, converted as ResetSize does. I start a drag, set the item's IsEnabled to false, release the button, and check that item.Rect keeps its old value and that the border shows it. I start a drag, switch the context, release, and check that neither item's Rect changed and that the handle no longer holds the capture.

The public surface does not change. ShowWindow and ShutDown keep their signatures and behaviour, so the ShutDown call from the camera view still closes the window. Through Unloaded, it now also drops any drag that was running.

@@ -3,11 +3,14 @@
  * (Settings.Instance.TotalRect) and draws a bordered rectangle for the Rect of a
  * ScreenShotSettingItem, which the user can resize with eight small handle buttons or move with a
  * center button. ShowWindow creates the single instance and sets its DataContext; Loaded then
- * hooks the item's PropertyChanged and the per-frame CompositionTarget.Rendering callback. A left
+ * hooks the item's PropertyChanged and the per-frame CompositionTarget.Rendering callback and
+ * applies the item's IsEnabled flag and Rect to the window. A later DataContext switch applies the
+ * new item in the same way. A left
  * press on any handle records that button and the cursor position in _isDrag, _dragButton and
  * _startPoint. Each later frame turns the cursor delta into a new rectangle, clamped to TotalRect
  * and to a 160 by 120 minimum, and previews it on the border. When the button is released, the
- * result is written back to item.Rect.
+ * result is written back to item.Rect. A drag is dropped without writing anything when the item
+ * is disabled, the DataContext changes or the window unloads.
  */
 using System;
 using System.Linq;
@@ -181,8 +184,9 @@
             // again, because delegates with the same target and method compare equal.
             item.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(OnDataContextPropertyChanged);
             item.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataContextPropertyChanged);
-            // Sizes the border to the item's current rectangle before the first frame is shown.
-            ResetSize(item.Rect);
+            // Applies the item's enabled state and current rectangle before the first frame is
+            // shown, so an item that is already disabled cannot be dragged from the start.
+            ApplyItemState(item);
             ResetPlace();
         }
         /// <summary>
@@ -201,6 +205,10 @@
 
             CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
 
+            // A drag still running when the window goes away is dropped, and the handle's mouse
+            // capture is released with it.
+            CancelDrag();
+
             // Lets ShowWindow create a new window after this one has been unloaded by any route,
             // not only through ShutDown.
             _instance = null;
@@ -210,10 +218,16 @@
         #region 数据源处理
         /// <summary>
         /// Moves the PropertyChanged subscription from the old item to the new one, so only the
-        /// current context drives the border.
+        /// current context drives the border. A drag in progress belongs to the old item and is
+        /// dropped, and the new item's enabled state and rectangle are applied at once instead of
+        /// waiting for its next property change.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The start point and the pressed handle were taken for the old item, so they must not
+            // be applied to the new one.
+            CancelDrag();
+
             ScreenShotSettingItem item = e.OldValue as ScreenShotSettingItem;
             if (item != null)
             {
@@ -224,6 +238,7 @@
             if (newItem != null)
             {
                 newItem.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnDataContextPropertyChanged);
+                ApplyItemState(newItem);
             }
 
         }
@@ -231,6 +246,7 @@
         /// <summary>
         /// Keeps the window in step with the item: its IsEnabled flag is mirrored onto the window,
         /// and a change of Rect, including the write made when a drag ends, resizes the border.
+        /// Turning the flag off while a drag is running drops that drag without writing it.
         /// </summary>
         public void OnDataContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -245,6 +261,13 @@
             if ("IsEnabled".Equals(e.PropertyName) && sender is ScreenShotSettingItem)
             {
                 IsEnabled = (sender as ScreenShotSettingItem).IsEnabled;
+                // A disabled item must not receive the dragged rectangle on release; the border
+                // goes back from the preview to the rectangle the item still holds.
+                if (!IsEnabled && _isDrag)
+                {
+                    CancelDrag();
+                    ResetSize(item.Rect);
+                }
             }
 
             if (e.PropertyName == "Rect")
@@ -282,6 +305,37 @@
             // origin.
             mainBorder.Width = rec.Width / (Settings.Instance.DpiX / 96f);
             mainBorder.Height = rec.Height / (Settings.Instance.DpiY / 96f);
+        }
+
+        /// <summary>
+        /// Mirrors the item's IsEnabled flag onto the window and sizes the border to its Rect, the
+        /// same state OnDataContextPropertyChanged keeps up to date afterwards.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ApplyItemState(ScreenShotSettingItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            IsEnabled = item.IsEnabled;
+            ResetSize(item.Rect);
+        }
+
+        /// <summary>
+        /// Ends a drag without writing its rectangle to the item. The pressed handle may still
+        /// hold the mouse capture it took on press, so that is released here as well; otherwise the
+        /// handle would keep receiving input until the button goes up.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isDrag = false;
+            if (_dragButton != null && _dragButton.IsMouseCaptured)
+            {
+                _dragButton.ReleaseMouseCapture();
+            }
+            _dragButton = null;
         }
         #endregion
 
